The fixture's level starter trusts whatever number it is given and whatever the game does with it. A level above 9 or below 1 has no number key, so it presses some other key. A press that does not land on the level lets the test carry on in the wrong state and fail later, far from the cause. Starting a level should fail at once, with a message saying which step went wrong.

StartLevel does two things. If GameLevel is not 0 it holds Escape for one step. Then it holds Keys.D0 + level for one step. It never checks its input and never checks the outcome. Only levels 1 to 9 match a digit key. Keys.D0 + 0 is D0 itself, which takes no level. Keys.D0 + 10 is the value just past D9, which is not one of the digit keys at all. Either way the game sees a key it does not treat as a level choice, or ignores, and the test moves on as if a level had started.

Take StartLevel(12) as an example. Today it presses D0 + 12, GameLevel probably stays where it was, and the next assertion fails on a bus or girl position that has nothing to do with the real mistake. StartLevel(2) when Escape does not bring the game back to the title has a similar problem. The D2 press then lands in a running level and is probably ignored. The test runs against the old level's girls. With the change, StartLevel(12) throws ArgumentOutOfRangeException naming the parameter and the value before any key is pressed. A press that leaves GameLevel at the wrong number throws InvalidOperationException, for example "GameLevel is 1 after D2, not 2."

I bound the input to 1..9 because the method can only reach a level by a single digit key. A level 10, if the game has one, could not be started this way anyway, so refusing it is honest. I do not make level 0 mean "go to the title". That would give the method a second job, and no test asks for it. I check the result by reading GameLevel with the fixture's own Get, the same read the method already uses to decide on Escape. I check it after each of the two presses so the message can name the key that failed. A small private ExpectLevel helper holds that check and its message, so both checks read the same.

One assumption needs stating. The game probably sets GameLevel in the same update that sees the key, because existing tests call StartLevel(1) or StartLevel(2) and at once assert on the bus and the girls of that level. If that were not so, those tests would already be shaky. For valid levels on a game that behaves, nothing changes: the same keys are held for the same single steps in the same order, and the call returns normally. The doc comment has to grow to say which numbers are accepted and what throws.

A test worth adding would call StartLevel(0) and StartLevel(10) and expect ArgumentOutOfRangeException. It should also show that GameLevel is untouched afterwards, since nothing is pressed. A second test would call StartLevel(1) and then StartLevel(2) and see GameLevel equal 2, which exercises the Escape check on the way.

@@ -54,11 +54,29 @@
         public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         public static void Set(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 
-        /// <summary>Back to the title (Escape) if a level is on, then the level's number key.</summary>
+        /// <summary>
+        /// Back to the title (Escape) if a level is on, then the level's number key. Only levels 1 to 9
+        /// have a key of their own; any other number throws rather than pressing some other key.
+        /// Throws too if the game is not on the title after Escape, or not on the level after its key.
+        /// </summary>
         public void StartLevel(int level)
         {
-            if (Get<int>("GameLevel") != 0) Step(1, Keys.Escape);
+            if (level < 1 || level > 9)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels 1 to 9 have a number key.");
+            if (Get<int>("GameLevel") != 0)
+            {
+                Step(1, Keys.Escape);
+                ExpectLevel(0, "Escape");
+            }
             Step(1, Keys.D0 + level);
+            ExpectLevel(level, "D" + level);
+        }
+
+        private void ExpectLevel(int level, string key)
+        {
+            int now = Get<int>("GameLevel");
+            if (now != level)
+                throw new System.InvalidOperationException("GameLevel is " + now + " after " + key + ", not " + level + ".");
         }
 
         /// <summary>Keeps only these girls in the level, so no other walks into a test.</summary>
